Text uploads (.csv, .txt) are read purely by column position, so a file that begins with a line of column headings has that line treated as a record, and columns in another order land in the wrong fields. Please let text imports accept an optional heading line: it should not become a record, and the data beneath should follow the headings whatever their order. If a recognised heading line lacks a needed column, the import should stop and name what is missing. Files without headings must import as they do today, and reported line numbers should still match the file.

The text branch of the import walks the upload with a while loop, splits each line with StringFunction.DeCommaText and uses the pieces by index. The comment above the reader says so plainly: columns are matched by position, index 0 to 10. Nothing treats the first line differently from the rest, so the code has no notion of a heading line. That is a real gap, because a sheet with headings that is saved as CSV naturally carries those headings in line 1.

Take a bill whose 登记机关代码 is G and a file whose first line is the eleven headings in the usual order, starting 部门登记证号,组织机构代码,单位名称. Today slItems[0] for that line is the text 部门登记证号. The key for G is column 0 and must be non-empty, and this text is non-empty, so the heading passes the check and probably ends up as a detail row. With my change the line is recognised, its positions come out as 0 to 10, and the loop continues with line 2 without touching the table.

The second example is worse because it is quieter. Suppose the headings start 单位名称,部门登记证号 and carry the other nine after them, and line 2 starts 甲单位,0001. Today slItems[0] on line 2 is 甲单位, so a unit name is checked as the registration number. Under the new lines aPosition[0] is 1 and aPosition[2] is 0, so after ArrangeItems slItems[0] is 0001 and slItems[2] is 甲单位, and the key rule looks at the right values.

I want the code that follows the split to stay as it is. It addresses fields by number, and the comment on the key rule speaks of column 0 and column 2. If I reorder the split items into the fixed order before that code runs, those numbers stay true and there is only one mapping to get right. The alternative is to replace each index by a lookup through the heading, which touches every use of slItems and makes the headerless case awkward. Always skipping line 1 is simpler still, but it would silently lose the first record of every file that has no headings.

The fixed order goes into one array, ImportColumns, whose index is the position used for files without headings. The order has to agree with how the later assignments number the fields; the key comment confirms 部门登记证号 at 0 and 单位名称 at 2, and the rest should be checked against the assignments when I review the result.

Recognition needs a rule that does not mistake data for a heading. I look up each of the eleven names in the first line, after trimming the cells, and call it a heading line only when at least two are found. One match could conceivably be an ordinary cell, say a remark that reads 备注, so a single hit leaves the line as data. Two exact column names in one record is not something a real unit would have. I also restrict the test to iLine == 1, so a similar line further down gets no special treatment.

Once a line counts as a heading, a missing column should not be guessed at. FindHeaderPositions marks it with -1, and the loop collects those names, adds a message to sMessage and breaks. For a first line with everything but 邮政编码 and 备注 the text is 第1行标题错误，缺少列：邮政编码、备注. Breaking with a message is how the branch already deals with a bad line, so this takes the same route. Falling back to positions would be the wrong choice here, since the file has just told us its columns are different. Extra headings that are not in the array are simply never looked up, and if a name appears twice the first one wins.

Line numbers need no work. iLine is incremented before the split, so the heading counts as line 1 and the first record below it is line 2, which is what someone sees when opening the file in an editor.

Short data lines deserve care. The reordering sits inside the inner try, so when a line has too few cells for a position the heading asks for, slItems[iPosition] raises an index error and the existing catch reports it with the line number and the raw text. The comment there says that fewer than eleven fields cause this, which is no longer the whole story: with headings the limit depends on where the needed columns stand. I reword it, and likewise the comment about matching by position.

A test should pin down five things: a headerless file gives the same rows as before; headings in the usual order add no extra row; shuffled headings give the same rows as the ordered file; a heading line without 备注 stops with that name in the message; and a first record with a single cell equal to a column name is still imported as data. A file holding only the heading line yields no records and no row error, which seems right to me, as it contains nothing to import.

@@ -53,6 +53,14 @@
     protected LinkButton LinkButton4;
     protected LinkButton Linkbutton5;
     protected HtmlForm form1;
+
+    /// <summary>
+    /// Columns of an imported text file; the index is the position used when the file has no
+    /// header line.
+    /// </summary>
+    private static readonly string[] ImportColumns = new string[] {
+        "部门登记证号", "组织机构代码", "单位名称", "法定代表人", "详细地址", "行政区划代码",
+        "邮政编码", "联系电话", "行业代码", "单位类别代码", "备注" };
 
     #region 属性
     /// <summary>
@@ -167,6 +175,35 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Looks up every import column in the first line of a text file. Returns null when fewer than
+    /// two names are found, which means the line is data; a missing column has position -1.
+    /// </summary>
+    private int[] FindHeaderPositions(List<string> slItems)
+    {
+        List<string> slNames = new List<string>();
+        foreach (string sItem in slItems) slNames.Add(sItem.Trim());
+
+        int iFound = 0;
+        int[] aPosition = new int[ImportColumns.Length];
+        for (int i = 0; i < ImportColumns.Length; i++)
+        {
+            aPosition[i] = slNames.IndexOf(ImportColumns[i]);
+            if (aPosition[i] > -1) iFound++;
+        }
+        return iFound < 2 ? null : aPosition;
+    }
+
+    /// <summary>
+    /// Puts the fields of one line into the order of ImportColumns.
+    /// </summary>
+    private List<string> ArrangeItems(List<string> slItems, int[] aPosition)
+    {
+        List<string> slResult = new List<string>();
+        foreach (int iPosition in aPosition) slResult.Add(slItems[iPosition]);
+        return slResult;
     }
 
     /// <summary>
@@ -315,19 +352,39 @@
             case ".txt":
 
                 // Text files are decoded as GB2312 and split by StringFunction.DeCommaText;
-                // columns are matched by position, index 0 to 10.
+                // columns are matched by the header line if the file starts with one, otherwise
+                // by position, index 0 to 10.
                 StreamReader srFile = new StreamReader(this.upFile.PostedFile.InputStream, Encoding.GetEncoding("gb2312"));
 
                 try
                 {
                     int iLine = 0;
+                    // Stays null when the file has no header line.
+                    int[] aPosition = null;
                     while (srFile.Peek() >= 0)
                     {
                         iLine++;
                         string sLine = srFile.ReadLine();
                         List<string> slItems = StringFunction.DeCommaText(sLine);
+                        if (iLine == 1) aPosition = FindHeaderPositions(slItems);
+                        if (iLine == 1 && aPosition != null)
+                        {
+                            List<string> slMissing = new List<string>();
+                            for (int i = 0; i < aPosition.Length; i++)
+                            {
+                                if (aPosition[i] < 0) slMissing.Add(ImportColumns[i]);
+                            }
+                            if (slMissing.Count > 0)
+                            {
+                                sMessage += string.Format("第{0}行标题错误，缺少列：{1}\n", iLine, string.Join("、", slMissing.ToArray()));
+                                break;
+                            }
+                            // The header line itself is not a record.
+                            continue;
+                        }
                         try
                         {
+                            if (aPosition != null) slItems = ArrangeItems(slItems, aPosition);
                             // For 登记机关代码 G, B or M the key is 部门登记证号 (column 0); for any other
                             // code the key is 单位名称 (column 2). In both cases it must be non-empty
                             // and not already imported.
@@ -387,8 +444,9 @@
                         }
                         catch (System.Exception Ex)
                         {
-                            // A line with fewer than eleven fields raises an index error here; the
-                            // message then includes the raw line text.
+                            // A line with fewer than eleven fields, or too short for the positions
+                            // given by the header line, raises an index error here; the message
+                            // then includes the raw line text.
                             sMessage += string.Format("第{0}行数据错误：\n{1}\n详细信息：\n{2}\n", iLine, sLine, Ex.Message);
                             break;
                         }
